CustomFormatSelectionDialogFactory is awkward to read. It uses a sealed class with an empty private constructor to say it is never instantiated, and its one method mixes searching the loaded assemblies with making the dialog inside the loop. The type should declare outright that it only has static members, and searching and making should read as separate steps. Existing calls must get the same dialog and the same exceptions.

The factory has one job: find the class called DialogTypeName in whatever assembly has been loaded, and make it with the args. The code hides that job behind two old habits. The class is sealed with a private constructor whose body is empty, which is how people wrote "static members only" before the language had a way to say it. The method creates and returns the dialog from inside the foreach, so the normal result sits three levels deep, while the last line, which looks like the outcome, is the failure.

For the first habit, a static class is the direct replacement. It prevents instantiation and derivation as the present form does, and the compiler also refuses an instance member added by mistake, which a private constructor never does. The language level is no obstacle, since the dialog itself is already a partial class, and both features arrived together. The one thing a caller could notice is that a static class cannot be the type of a variable or a type argument. The wizard's page only calls NewICustomFormatSelectionDialog on the type name, so it is unaffected; a quick search for any other use of the name is still worthwhile.

For the second, I move the search into a private method that returns the Type or null, and let the public method throw when there is none and create the dialog otherwise. I could keep one method and break out of the loop with a local variable, but then the reader still has to follow the loop to learn what the variable means afterwards. A named search says it directly. I also turn the null comparison round to the usual order and drop the hand-built object array, because CreateInstance takes its constructor arguments as a params array. The args object is not itself an object array, so it is still wrapped as a single element, even when the reference is null.

Take three loaded assemblies where only the second holds the class. Today the loop skips the first, creates the dialog from the second and never asks the third; afterwards the search returns the second's type, the third is again not asked, and the dialog is made from that type. With no assembly holding it, both forms end in a TypeLoadException carrying DialogTypeName. If two assemblies hold the class, the first in the order of GetAssemblies wins in both.

I leave the "as" conversion alone: a class of that name that does not implement ICustomFormatSelectionDialog gives null today, and turning that into an exception would be a change of behaviour, not of wording. A test should pin down that the exception appears when the class is not loaded, and that a loaded class with a constructor taking the args comes back as the interface, having received that same args object.

@@ -67,25 +67,34 @@
 	/// Wizard's AdvTimingsSelectionDialog) of the loaded assembly that holds it, made with the args.
 	/// The dialog lives with the user interface that shows it, which this library can't reference.
 	/// </summary>
-	public sealed class CustomFormatSelectionDialogFactory
+	public static class CustomFormatSelectionDialogFactory
 	{
 		public const string DialogTypeName = "PRIRETIA.ACE.Wizard.AdvTimingsSelectionDialog";
 
-		private CustomFormatSelectionDialogFactory()
+		public static ICustomFormatSelectionDialog NewICustomFormatSelectionDialog(CustomFormatSelectionDialogArgs args)
 		{
+			Type dialogType = FindDialogType();
+			if (dialogType == null)
+			{
+				throw new TypeLoadException(DialogTypeName);
+			}
+			return Activator.CreateInstance(dialogType, args) as ICustomFormatSelectionDialog;
 		}
 
-		public static ICustomFormatSelectionDialog NewICustomFormatSelectionDialog(CustomFormatSelectionDialogArgs args)
+		/// <summary>
+		/// the dialog class from the first loaded assembly that holds it; null when none does
+		/// </summary>
+		private static Type FindDialogType()
 		{
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type type = assembly.GetType(DialogTypeName);
-				if (null != type)
+				if (type != null)
 				{
-					return Activator.CreateInstance(type, new object[] { args }) as ICustomFormatSelectionDialog;
+					return type;
 				}
 			}
-			throw new TypeLoadException(DialogTypeName);
+			return null;
 		}
 	}
 }
